When a ship ballista fires several missiles in one shot, each extra shot the shooter earns adds only one missile, not a repeat of the shot. Two missiles with one extra shot give three missiles in the air instead of four, so the bonus shrinks as the shot gets bigger. An extra shot should repeat every missile of the original, and the repeated group should keep the shape it was fired in while still spreading slightly from the aim. Shots that fire a single missile should behave as they do now. Multi-missile shots will put more missiles in the air.

The postfix treats every missile that appears during the call as this shot, and then loops once per extra shot. Inside that loop it picks one source with extraShotIndex % createdProjectiles.Count and clones that one missile. So the number of clones equals the number of extra shots, however many missiles the shot itself contains. For a single missile the two readings of "extra shot" coincide, and for anything larger they drift apart.

The present comment gives the example itself: with two new missiles and three extra shots, the sources are 0, 1, 0. That is three clones, where three full repeats of a two-missile shot are six. With five missiles and two extra shots, the present loop clones sources 0 and 1 and never touches the other three. The bonus is worth two fifths of a single repeat there, while for a one-missile shot the same bonus is worth two full repeats.

The obvious small fix is to nest a loop over the sources and leave the clone method alone. That gets the count right, but I don't like what it does to the shape. The clone method builds its side axes from each missile's own direction, so missiles that leave at different angles are pushed along slightly different axes. An extra shot should look like the original shot aimed a touch to one side, which means one offset shared by the whole group.

The other temptation is to keep a running clone index across all the repeats and feed it to the existing spiral. Then every clone gets its own radius and azimuth, and the group dissolves into a cloud. It also changes the meaning of projectileCount, because the radius would be scaled against the total number of clones instead of the number of extra shots. I would rather keep the spiral indexed by extra shot, exactly as it is, and apply each of its points to a complete group.

That splits the work into three natural steps. First I read every source missile's launch velocity relative to the ballista, as a unit direction and a speed. Then I build one frame from the mean direction of the shot. Then, for each extra shot, I compute one sideways offset in that frame and clone all the sources with it. The clone method shrinks to adding the offset, restoring the weapon velocity and spawning.

A small readonly struct, LaunchedMissile, carries the source together with its direction and speed. Those two values belong together, since they come out of a single Normalize call, and every extra shot needs them again. Holding them also means the directions behind the shared frame are the very ones the clones start from. The ballista's velocity is likewise read once, before the loop, and used both for the subtraction and for adding it back.

For a single missile the mean direction is just that missile's direction, normalized once more, so the frame is the one the present code builds, up to float rounding. The offset formula and the order of the spiral are the same. Take one missile and four extra shots: index 0 still gets a radius of about 0.0109 and index 3 the full 0.0218, each with the same azimuth as today. Four clones come out under both versions.

For two missiles and three extra shots the result does change. Today there are three clones from sources 0, 1 and 0, each with a different point of the spiral, so neither repeat is complete. Under the new loop, extra shot 0 clones both missiles with the first offset, extra shot 1 clones both with the second, and extra shot 2 clones both with the third. That is six clones, and with the originals eight missiles, four times the shot.

Adding one vector to several unit directions and normalizing is not a strict rotation. The offset is perpendicular to the mean direction, so a missile that leaves at a wide angle to it tilts by slightly less than one on the axis. With offsets of at most about 0.0218 that difference is tiny, and the group keeps its arrangement to the eye. A true rotation would be more exact, but it would replace the formula that single-missile shots use today, and those should not move.

Speeds stay per missile. If the sources leave at different speeds, each clone takes the speed of its own source relative to the weapon, and then the ship's motion is added back as before. Averaging speed along with direction would be wrong, because the missiles of a repeat would then bunch up or spread out along the flight path in a way the original does not. AddCustomMissile therefore gets the source's own relative speed next to the total speed, as now.

Position also stays with the source. Each clone spawns where its own source is, so if the missiles of a shot start apart from each other, the repeats start apart in the same way. The mean is used only to choose the axes of the spread, never as a launch direction or a launch point. A zero mean would need missiles flying in opposite directions from one ballista, which I don't consider a real case.

Every clone still has to reach the ship logic, so the registration call moves inside the inner loop and runs once per clone, directly after the missile is created. Registering a group only once it is complete would leave earlier clones unregistered if a later one threw. The surrounding catch still ends the whole sequence on an exception, as it does today, and I leave that policy alone because it is a separate question.

The cost is more live missiles: the clone count becomes extra shots times missiles in the shot. For five missiles and two extra shots that is ten instead of two. That is a visible balance change for multi-missile ammunition and is the point of the work. I add no ceiling, because an arbitrary cap would bring back the same unevenness at a different size. The descriptions at the top of the file and on the class should also say that whole shots are repeated.

A test, or a check in a mission if the engine types are too hard to stand in for, should pin down three things. One missile with several extra shots should give the same count and directions as before, within rounding. Several missiles should give a clone count equal to the product, with every source used once per extra shot. And within one extra shot, the offset recovered from each clone should agree, which separates a shared tilt from a tilt worked out per missile. I would also check that each clone is registered, since that call now runs more often.

@@ -3,8 +3,8 @@
  * ShootProjectile and passes -1 through __state when the setting is off, there is no mission, or
  * the weapon's runtime type is not the ship ballista. The postfix treats every missile appended
  * since then as this shot and asks BloodlustShootMissionLogic how many extra shots the shooter
- * earns. It then clones that many with a small angular spread and hands each clone to the
- * ballista's ship logic through reflection.
+ * earns. Each extra shot repeats all of those missiles, tilted together by one small offset so
+ * the group keeps its shape, and hands each clone to the ballista's ship logic through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace Bloodlust.Patches;
 
 /// <summary>
-/// 海战弩炮每次调用 ShootProjectile 后，按额外射击次数克隆本次发射的投射物并附加散布。
+/// 海战弩炮每次调用 ShootProjectile 后，按额外射击次数整组克隆本次发射的全部投射物，每组共用同一散布偏移。
 /// </summary>
 [HarmonyPatch(typeof(RangedSiegeWeapon), "ShootProjectile")]
 internal static class NavalBallistaMultiShotPatch
@@ -41,6 +41,27 @@
 
     private static MethodInfo _addShipSiegeEngineMissileMethod;
 
+    /// <summary>
+    /// One missile of the original shot, with its launch velocity relative to the ballista split
+    /// into a unit direction and a speed.
+    /// </summary>
+    private readonly struct LaunchedMissile
+    {
+        public readonly Mission.Missile Source;
+        public readonly Vec3 Direction;
+        public readonly float Speed;
+
+        public LaunchedMissile(Mission.Missile source, Vec3 weaponVelocity)
+        {
+            // Normalize turns the relative velocity into a unit direction and returns its former
+            // length as the launch speed.
+            Vec3 direction = source.GetVelocity() - weaponVelocity;
+            Speed = direction.Normalize();
+            Direction = direction;
+            Source = source;
+        }
+    }
+
     private static void Prefix(RangedSiegeWeapon __instance, out int __state)
     {
         __state = -1;
@@ -88,63 +109,75 @@
                 return;
             }
 
+            Vec3 weaponVelocity = __instance.GetGlobalVelocity();
+            List<LaunchedMissile> launchedMissiles =
+                createdProjectiles.ConvertAll(missile => new LaunchedMissile(missile, weaponVelocity));
+            Mat3 shotFrame = BuildShotFrame(launchedMissiles);
+
             for (int extraShotIndex = 0; extraShotIndex < extraShots; extraShotIndex++)
             {
-                // Sources cycle through the new missiles by index: with two new missiles and three
-                // extra shots, the sources are 0, 1, 0.
-                Mission.Missile sourceMissile = createdProjectiles[extraShotIndex % createdProjectiles.Count];
-                Mission.Missile clonedMissile = CloneMissileWithSpread(
-                    mission,
-                    __instance,
-                    sourceMissile,
-                    extraShotIndex,
-                    extraShots);
-                RegisterWithNavalShipsLogic(__instance, clonedMissile);
+                // Every extra shot repeats the whole shot with one shared offset: two new missiles
+                // and three extra shots give six clones in three groups.
+                Vec3 spreadOffset = GetSpreadOffset(shotFrame, extraShotIndex, extraShots);
+                foreach (LaunchedMissile launched in launchedMissiles)
+                {
+                    Mission.Missile clonedMissile = CloneMissileWithSpread(
+                        mission,
+                        launched,
+                        weaponVelocity,
+                        spreadOffset);
+                    RegisterWithNavalShipsLogic(__instance, clonedMissile);
+                }
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    private static Mat3 BuildShotFrame(List<LaunchedMissile> launchedMissiles)
+    {
+        Vec3 directionSum = Vec3.Zero;
+        foreach (LaunchedMissile launched in launchedMissiles)
+        {
+            directionSum += launched.Direction;
+        }
+
+        var frame = Mat3.Identity;
+        // With f set to the mean direction and u to world up, orthonormalizing yields a side axis
+        // s perpendicular to the shot. The axes s and u span the plane of the spread.
+        frame.f = directionSum.NormalizedCopy();
+        frame.u = Vec3.Up;
+        frame.Orthonormalize();
+        return frame;
+    }
+
+    private static Vec3 GetSpreadOffset(Mat3 shotFrame, int extraShotIndex, int extraShots)
+    {
+        // 半径按平方根分布、方位角按黄金角递增，使各组额外射击在锥形范围内均匀散开。
+        // With 4 extra shots, index 0 gets 0.0218 × √(1/4) ≈ 0.0109 and index 3 gets the full
+        // 0.0218. Azimuths step by about 2.40 rad, so consecutive extra shots fall on different
+        // sides of the original.
+        float radiusScale = SpreadAngleRadians *
+                            MathF.Sqrt((extraShotIndex + 1f) / extraShots);
+        float azimuth = extraShotIndex * GoldenAngleRadians;
+
+        return shotFrame.s * (MathF.Cos(azimuth) * radiusScale) +
+               shotFrame.u * (MathF.Sin(azimuth) * radiusScale);
     }
 
     private static Mission.Missile CloneMissileWithSpread(
         Mission mission,
-        RangedSiegeWeapon ballista,
-        Mission.Missile sourceMissile,
-        int projectileIndex,
-        int projectileCount)
-    {
-        Vec3 weaponVelocity = ballista.GetGlobalVelocity();
-        // Subtracting the ballista's own velocity leaves the launch velocity relative to the
-        // weapon. Normalize turns it into a unit direction and returns its former length as the
-        // launch speed.
-        Vec3 sharedDirection = (sourceMissile.GetVelocity() - weaponVelocity);
-        float sharedSpeed = sharedDirection.Normalize();
-
-        // 半径按平方根分布、方位角按黄金角递增，使额外投射物在锥形范围内均匀散开。
-        var local = Mat3.Identity;
-        // With f set to the shot direction and u to world up, orthonormalizing yields a side axis
-        // s perpendicular to the shot. The axes s and u span the plane of the spread.
-        local.f = sharedDirection;
-        local.u = Vec3.Up;
-        local.Orthonormalize();
-
-        // With 4 extra shots, index 0 gets 0.0218 × √(1/4) ≈ 0.0109 and index 3 gets the full
-        // 0.0218. Azimuths step by about 2.40 rad, so consecutive clones fall on different sides
-        // of the shot.
-        float radiusScale = SpreadAngleRadians *
-                            MathF.Sqrt((projectileIndex + 1f) / projectileCount);
-        float azimuth = projectileIndex * GoldenAngleRadians;
-
-        Vec3 localOffset =
-            local.s * (MathF.Cos(azimuth) * radiusScale) +
-            local.u * (MathF.Sin(azimuth) * radiusScale);
-
-        Vec3 spawnDirection = (sharedDirection + localOffset).NormalizedCopy();
+        LaunchedMissile launched,
+        Vec3 weaponVelocity,
+        Vec3 spreadOffset)
+    {
+        Mission.Missile sourceMissile = launched.Source;
+        Vec3 spawnDirection = (launched.Direction + spreadOffset).NormalizedCopy();
 
         // The weapon velocity is added back so the clone carries the ship's motion like the source
         // does. The length of that sum is split off as the total speed.
-        Vec3 spawnVelocity = spawnDirection * sharedSpeed + weaponVelocity;
+        Vec3 spawnVelocity = spawnDirection * launched.Speed + weaponVelocity;
         float spawnTotalSpeed = spawnVelocity.Normalize();
         var orientation = Mat3.Identity;
         orientation.f = spawnDirection;
@@ -152,7 +185,7 @@
         orientation.Orthonormalize();
 
         // Position, weapon, rigid-body flag and ignored object are copied from the source missile.
-        // sharedSpeed, the speed relative to the weapon, is passed alongside the total speed.
+        // The source's speed relative to the weapon is passed alongside the total speed.
         return mission.AddCustomMissile(
             sourceMissile.ShooterAgent,
             sourceMissile.Weapon,
@@ -160,7 +193,7 @@
             spawnVelocity,
             orientation,
             spawnTotalSpeed,
-            sharedSpeed,
+            launched.Speed,
             sourceMissile.GetHasRigidBody(),
             sourceMissile.MissionObjectToIgnore,
             -1);
